A product object forgets what its values were as soon as one of them is set. A screen that edits a product cannot tell whether there is anything to save, and cannot undo the user's input without keeping its own copy of all five values. Products should support the framework's standard contract for revertible change tracking: report whether any value differs from the last accepted state, accept the current values, or go back to the accepted ones. Bound views must follow a rollback, and must be notified when the changed state flips. Existing property notifications stay as they are.

ProduitParent is a bindable holder of five values: designation, code, reference, ht and ttc. Each setter writes its public backing field and then calls RaisePropertyChanged with its own name. Once the field is written, the previous value is gone. Nothing in the object records what the product looked like when it was loaded or last saved, so two ordinary questions from an editing screen have no answer here: is there something to save, and what should be put back if the user gives up.

The notifications do not fill that gap. The comment in the designation setter says it plainly: the event fires even when the text is unchanged. A subscriber that raises a "modified" flag on every PropertyChanged would therefore flag a product whose designation was merely set to the text it already had. It would also keep the flag up after the user typed the old text back. The information has to come from comparing values, and the object that owns the values is the natural place to do it.

I want the standard contract rather than one of my own. System.ComponentModel, the namespace of the INotifyPropertyChanged interface the class already implements, also has IRevertibleChangeTracking, which brings IsChanged, AcceptChanges and RejectChanges. Those names do not match the lower-case style of designation or code, but the interface imposes them, and code that already understands the contract can use a product with no special case. I write the interface with its full namespace, as the class declaration does for the other one.

The nearest alternative is IEditableObject, which also allows a rollback. I decide against it for two reasons. It has no member that says whether anything differs, which is half of the need. Also, grid controls tend to call it on their own when a row enters or leaves editing, so adding it could change how existing screens react to a cancelled row without anyone asking for that. With change tracking, the accepted values move only when somebody calls AcceptChanges, and the rollback happens only on request.

For the state itself I keep one accepted value per field and compute IsChanged by comparing on each read. A plain boolean set in the setters would be shorter, but it would stay true after a value returns to where it started. It would also miss writes that go straight to the backing fields, and those fields are public. With a comparison, a direct assignment to _code is taken into account the next time IsChanged is read, whatever path the write took.

Views bound to IsChanged still need an event when it flips. I keep the last announced state in a private boolean, and a small UpdateIsChanged method compares it with the present one and raises only on a difference. Every setter calls it after raising its own name, so a subscriber first hears about the value and then about the consequence. Calling it from inside RaisePropertyChanged would save five calls, but the method itself raises through that helper, and I prefer not to have the helper call back into its own caller.

Take a new product on which code is set to "A12". Under the present lines the subscriber receives "code" and nothing more, and the object has no memory that code was null before. Under the new lines the subscriber receives "code" and then "IsChanged", and IsChanged reads true. Calling AcceptChanges copies the five values, raises "IsChanged" once more, and the property reads false. Setting code to "A12" again raises "code", as today, with no second event, because the changed state has not moved.

Now take a product accepted with code "A12", ht 10 and ttc 12, the two texts left null, and then edited to code "B7" and ht 15. Today, getting back to the start means the caller remembers "A12" and 10 itself. With the new lines, RejectChanges assigns all five accepted values through the setters. Subscribers receive "designation", "code", "reference", "ht", "IsChanged" and "ttc", in that order. The flag flips right after ht because that is the last value that still differed, and it flips only once.

Going through the setters in RejectChanges is deliberate. Writing the backing fields directly would restore the data but leave every bound text box showing the abandoned input, since a direct write raises nothing. The cost is that values which had not moved are announced too. That matches the rule the class already states, that every set notifies, and a view that re-reads an identical value does no harm.

A freshly built product has accepted values of null and 0, so it starts unchanged, and filling it through the setters makes it changed. That is correct for a product the user is creating, but code that loads an existing product has to call AcceptChanges once it has filled it in. I state this in the comment on the method. Until a loader does so, its products report true and a rollback would empty them, which hurts nobody as long as nothing reads the new members.

Two comparison details deserve attention. Null and the empty string count as different, so a text box that writes "" over a null reference makes the product changed. I leave that strict, since the two may well mean different things when stored. For ht and ttc, decimal comparison ignores trailing zeros, so 10.0 against an accepted 10.00 is not a change, which is what a user would expect.

Callers can notice two things: the new public members, and an additional PropertyChanged event named "IsChanged" when the state flips. A handler that filters by property name ignores it. A handler that reacts to any event probably runs once more per flip, which should be harmless but is worth checking. A grid that generates its columns from public properties may also show IsChanged, so such screens still have to be checked. Classes deriving from this one probably exist, and any values they add are outside the comparison.

Tests should pin down the transitions more than the copies. A new product reads unchanged. Setting a value and then setting the old one back gives exactly two "IsChanged" events and ends at false. RejectChanges restores all five values and raises each property's name. A direct write to _ht makes IsChanged read true without an event, and the next setter call announces it. Finally, setting a property to its current value must still raise that property's own event, because existing bindings may rely on it.

@@ -2,7 +2,8 @@
  * Holds a product's text fields and two decimal amounts as bindable properties that raise
  * PropertyChanged on every set. Each property stores its value in a public backing field and then
  * calls the shared RaisePropertyChanged helper with its own name, so a bound view reads the value
- * back through the getter.
+ * back through the getter. The last accepted value of each field is kept as well, so the object can
+ * tell whether it holds changes that were not accepted yet, and can go back to the accepted values.
  */
 using System;
 using System.Windows;
@@ -10,7 +11,7 @@
 
 namespace Galvalia.Common
 {
-    public class ProduitParent :System.ComponentModel.INotifyPropertyChanged
+    public class ProduitParent :System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.IRevertibleChangeTracking
     {
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -34,9 +35,77 @@
        
 
         }
+        // The values as they stood at the last AcceptChanges; null and 0 until the first call.
+        string _acceptedDesignation;
+        string _acceptedCode;
+        string _acceptedReference;
+        decimal _acceptedHt;
+        decimal _acceptedTtc;
+
+        // The IsChanged state that subscribers were last told about.
+        bool _announcedIsChanged;
+
+        /// <summary>
+        /// True while at least one value differs from the last accepted one. The values are compared
+        /// on each read, so setting a value and then setting the old one back gives false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return this._designation != this._acceptedDesignation
+                    || this._code != this._acceptedCode
+                    || this._reference != this._acceptedReference
+                    || this._ht != this._acceptedHt
+                    || this._ttc != this._acceptedTtc;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current values as the accepted ones. To be called once a product has been
+        /// loaded or saved; before that, a filled product counts as changed.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            this._acceptedDesignation = this._designation;
+            this._acceptedCode = this._code;
+            this._acceptedReference = this._reference;
+            this._acceptedHt = this._ht;
+            this._acceptedTtc = this._ttc;
+            UpdateIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted values back. It goes through the setters so that bound views are
+        /// notified and show the restored values.
+        /// </summary>
+        public void RejectChanges()
+        {
+            this.designation = this._acceptedDesignation;
+            this.code = this._acceptedCode;
+            this.reference = this._acceptedReference;
+            this.ht = this._acceptedHt;
+            this.ttc = this._acceptedTtc;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsChanged, but only when its state has flipped since the last
+        /// time it was announced.
+        /// </summary>
+        void UpdateIsChanged()
+        {
+            bool isChanged = this.IsChanged;
+            if (this._announcedIsChanged != isChanged)
+            {
+                this._announcedIsChanged = isChanged;
+                RaisePropertyChanged("IsChanged");
+            }
+        }
+
         /// <summary>
         /// The backing fields are public, so assigning them directly changes the value without any
-        /// PropertyChanged notification.
+        /// PropertyChanged notification. IsChanged takes such a write into account when it is read,
+        /// but subscribers hear of it only when a setter next runs.
         /// </summary>
         public string _designation;
 
@@ -52,6 +121,7 @@
                 // The notification fires even when the value is unchanged; setting designation to
                 // its current text still raises the event.
                 RaisePropertyChanged("designation");
+                UpdateIsChanged();
             }
         }
 
@@ -67,6 +137,7 @@
                     this._code = value;
                 }
                 RaisePropertyChanged("code");
+                UpdateIsChanged();
             }
         }
         public string _reference;
@@ -81,6 +152,7 @@
                     this._reference = value;
                 }
                 RaisePropertyChanged("reference");
+                UpdateIsChanged();
             }
         }
         public decimal _ht;
@@ -99,6 +171,7 @@
                     this._ht = value;
                 }
                 RaisePropertyChanged("ht");
+                UpdateIsChanged();
             }
         }
         public decimal _ttc;
@@ -113,6 +186,7 @@
                     this._ttc = value;
                 }
                 RaisePropertyChanged("ttc");
+                UpdateIsChanged();
             }
         }
     }
